Invitations sent by SMS or mail always open with nobody in the recipient field, and mail also opens with no subject. A game that already knows which friend is being invited cannot pass that on, so the player has to type the number or address again and make up a subject. Let callers of launchInvitation optionally supply one recipient for SMS and mail, and a subject for mail. LINE and Facebook should ignore both. Existing calls with only a type and a text must behave exactly as they do now.

The public entry point takes a type and a text, and hands just those two to invitationForAndroid. So whatever the caller knows about the person being invited is lost before any intent is built. The SMS case then sets its data to the bare URI "smsto:", and the mail case to the bare "mailto:". Both open a compose screen with nobody addressed, and the mail case puts only the text in its extras, so the subject is left empty as well.

The two schemes already have a place for the recipient: whatever follows the colon. The mail case is also an ordinary intent, so a subject can travel as the standard android.intent.extra.SUBJECT extra next to the text extra it already sets. Nothing about how the activity is started has to change; the missing piece is a way to get two more strings from the caller to those two cases.

I want the existing two-argument launchInvitation to stay as a method of its own. Turning it into one method with optional parameters would keep ordinary source calls compiling, but it would change the method's signature, and anything that binds to the two-argument form, such as a delegate, would stop matching. A second launchInvitation with four parameters avoids that. The short form calls the long one with null for both new values, so there is still a single path into invitationForAndroid.

I also consider putting the subject in the URI as a query on "mailto:", since that scheme allows it. That would mean assembling and encoding a query string by hand, while the body is already passed as an extra in this same case. Using an extra for the subject keeps the two together and lets the text go through unencoded. The recipient is different: SENDTO takes its target from the data URI, so it belongs after the colon.

Because the recipient becomes part of a URI, it has to be encoded. A "?" or "#" in it would otherwise begin a query or a fragment, and some mail apps probably read a raw "+" as a space. Uri.encode deals with all of these, but its one-argument form would also turn "@" into "%40". Receivers should decode that, yet the two-argument form lets me keep "@" literal, which is the usual shape of a mailto URI and leaves less to the receiving app. Since SMS and mail need the same treatment, I put it in one small helper, recipientUri, that takes the scheme and the recipient.

The helper must return the bare scheme when the recipient is null or empty. That is what keeps old calls intact, and it also means null is never passed as an argument to the Java call, where Unity probably cannot work out the parameter type needed to find the method. The subject gets the same check for the same reason: when it is null or empty, no subject extra is set at all. A caller can therefore supply either value without the other.

Concretely, launchInvitation(APPTYPE.SMS, "Join me") parses "smsto:" today and still does afterwards, because both new values arrive as null. With "+15550100" as the recipient, the new path parses "smsto:%2B15550100", which the messaging app decodes back to the number. For mail, a recipient of "name+tag@host" gives "mailto:name%2Btag@host", and a subject of "Play with me" goes into the subject extra, where today the data is "mailto:" whatever the caller knows and there is no subject.

I limit the recipient to one. A comma between two addresses would be encoded as "%2C" and so read as part of a single address, and messaging apps probably differ in which separator they accept for several numbers. The summary on the new method says that it takes one number or one address, that only mail uses the subject, and that LINE and Facebook ignore both. Ignoring them seems better than returning false, because a caller can then pass the same details whichever app the player picks. The class comment also needs a sentence, since it summarises what can be shared.

Tests need an Android device, or a stub activity that records the intent it receives. They should pin down that the two-argument call yields exactly "smsto:" and "mailto:" with no subject extra, and that an empty string acts like null for either value. They should also check that a recipient with "+" reaches the compose screen intact, that "@" stays unescaped in the data, and that a subject passed with SMS has no effect. A mail invitation with a subject but no recipient is worth a case too, because the two values are handled independently.

@@ -2,7 +2,8 @@
  * Shares invitation text through LINE, Facebook, SMS or mail by building an Android Intent and
  * starting it from the current Unity activity. That activity is read once, when the class is first
  * used. launchInvitation always takes the Android path. Any exception from the Java calls is
- * logged and reported as false, while a started activity returns true.
+ * logged and reported as false, while a started activity returns true. SMS and mail invitations
+ * can be addressed to a recipient in advance, and mail can also be given a subject.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,21 @@
 
 	public static bool launchInvitation(APPTYPE type, string text)
 	{
-		return invitationForAndroid(type, text);
+		return launchInvitation(type, text, null, null);
 	}
 
-	static bool invitationForAndroid(APPTYPE type, string text)
+	/// <summary>
+	/// Launches an invitation with the recipient and the subject already filled in.
+	/// recipient is one phone number for SMS or one mail address for MAIL, and subject is used by
+	/// MAIL only. LINE and FACEBOOK ignore both. A null or empty value leaves that field for the
+	/// user to fill in.
+	/// </summary>
+	public static bool launchInvitation(APPTYPE type, string text, string recipient, string subject)
+	{
+		return invitationForAndroid(type, text, recipient, subject);
+	}
+
+	static bool invitationForAndroid(APPTYPE type, string text, string recipient, string subject)
 	{
 		using(var intent = new AndroidJavaObject ("android.content.Intent")) {
 			
@@ -53,7 +65,8 @@
 				case APPTYPE.SMS:
 					using(var uri = new AndroidJavaClass ("android.net.Uri")) {
 						intent.Call<AndroidJavaObject>("setAction", "android.intent.action.SENDTO");
-						intent.Call<AndroidJavaObject>("setData", uri.CallStatic<AndroidJavaObject>("parse", "smsto:"));
+						var smsUri = recipientUri(uri, "smsto:", recipient);
+						intent.Call<AndroidJavaObject>("setData", uri.CallStatic<AndroidJavaObject>("parse", smsUri));
 						// The text goes under both the SMS body key and EXTRA_TEXT.
 						intent.Call<AndroidJavaObject>("putExtra", "sms_body", text);
 						intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", text);
@@ -63,7 +76,11 @@
 				case APPTYPE.MAIL:
 					using(var uri = new AndroidJavaClass ("android.net.Uri")) {
 						intent.Call<AndroidJavaObject>("setAction", "android.intent.action.SENDTO");
-						intent.Call<AndroidJavaObject>("setData", uri.CallStatic<AndroidJavaObject>("parse", "mailto:"));
+						var mailUri = recipientUri(uri, "mailto:", recipient);
+						intent.Call<AndroidJavaObject>("setData", uri.CallStatic<AndroidJavaObject>("parse", mailUri));
+						if (!string.IsNullOrEmpty(subject)) {
+							intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.SUBJECT", subject);
+						}
 						intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", text);
 						activity.Call("startActivity", intent);
 					}
@@ -81,6 +98,20 @@
 	}
 
 	/// <summary>
+	/// Appends the recipient to a scheme such as "smsto:" or "mailto:". Without a recipient the
+	/// bare scheme is returned, which opens the compose screen with nobody addressed.
+	/// </summary>
+	static string recipientUri(AndroidJavaClass uri, string scheme, string recipient)
+	{
+		if (string.IsNullOrEmpty(recipient)) {
+			return scheme;
+		}
+		// Characters such as '+', '?' and '#' have to be escaped here, while '@' is kept as it is
+		// so that a mail address stays in its usual form.
+		return scheme + uri.CallStatic<string>("encode", recipient, "@");
+	}
+
+	/// <summary>
 	/// Returns true without doing anything; launchInvitation does not call it.
 	/// </summary>
 	static bool invitationForIOS(APPTYPE type, string text)
